The net and gross totals of a cost-estimate line throw an OverflowException when the unit cost and quantity are each acceptable numbers but their product is too large for a decimal. A slip while typing can therefore break whatever reads the totals. Both totals should give 0 in that case, as the per-unit gross and VAT amounts already do. Ordinary totals must not change.

KosztCalkowityNetto returns KosztJednostkowyNetto_NUM * Ilosc_NUM directly, and KosztCalkowityBrutto does the same with KosztJednostkowyBrutto and Ilosc_NUM. Decimal multiplication always throws on overflow, whatever the checked setting, so a product beyond roughly 7.9e28 leaves the getter as an OverflowException. The comment beside the net total even says that, unlike the per-unit gross and VAT properties, it catches nothing. The factors come from typed text: the controller assigns the unit cost straight from a TextBox. A key held down too long in both fields is enough to get there, and a property getter is a bad place for that to surface.

The fix I want is the convention those per-unit properties already follow: try the calculation, and return 0 if it fails. I considered refusing oversized text when it is entered, but neither number is wrong on its own. Only the pair is, so the result would depend on which field was filled in first. Clamping to decimal.MaxValue would show a figure that looks calculated and would probably overflow again as soon as somebody sums several lines. Zero is already what these totals give when a cost or quantity is missing, so readers have to cope with it anyway. I use the bare catch to match the existing convention.

Take a cost and a quantity that are both 1 followed by 20 zeros. Each fits in a decimal, but the product would be 1e40, so today the net total throws; afterwards it gives 0. For an everyday line, cost 12.50 times quantity 4 gives 50.00 both before and after, because the expression itself is untouched. Likewise net 100 at rate 23 with quantity 2 still gives a gross total of 246.

The gross total needs its own protection and cannot lean on the per-unit value. KosztJednostkowyBrutto may be perfectly representable while its product with the quantity is not. With cost 600000000000000, quantity 120000000000000 and rate 23, the net total is 7.2e28 and still fits, but the gross would be about 8.86e28 and does not. So the net total stays a real figure while the gross becomes 0. That mismatch is acceptable to me, since each property reports only on its own calculation. The drawback is that 0 does not tell an overflow from a missing value, and the comments should say so plainly. The remark that the net total catches no exception also has to go, because it stops being true.

A test should pin down the 1e20 by 1e20 case for both totals, with a rate set so that the gross really reaches its multiplication, and the case where only the gross overflows. It should also keep the 50.00 and 246 results, and check that an unset rate still gives a gross total of 0. Whole-number inputs are safest for the large values, because they avoid depending on the decimal separator of the current culture.

@@ -266,9 +266,18 @@
             get
             {
                 // No sentinel check is needed because both fallbacks are 0, so a missing cost or
-                // quantity yields 0. For example, cost 12.50 times quantity 4 gives 50.00. Unlike
-                // the per-unit gross and VAT properties, this catches no exception.
-                return KosztJednostkowyNetto_NUM * Ilosc_NUM;
+                // quantity yields 0. For example, cost 12.50 times quantity 4 gives 50.00.
+                try
+                {
+                    // Cost and quantity can each be valid while their product exceeds the decimal
+                    // range. As in the per-unit gross and VAT properties, an overflow returns 0,
+                    // so it looks the same as a missing value.
+                    return KosztJednostkowyNetto_NUM * Ilosc_NUM;
+                }
+                catch
+                {
+                    return 0;
+                }
             }
         }
 
@@ -278,7 +287,17 @@
             {
                 // Builds on the per-unit gross, so an unset rate makes this 0 even when cost and
                 // quantity are set. Net 100 at rate 23 with quantity 2 gives 123 * 2 = 246.
-                return KosztJednostkowyBrutto * Ilosc_NUM;
+                try
+                {
+                    // The per-unit gross handles only its own overflow; multiplying it by the
+                    // quantity can overflow again, even when the net total still fits. That
+                    // returns 0 as well.
+                    return KosztJednostkowyBrutto * Ilosc_NUM;
+                }
+                catch
+                {
+                    return 0;
+                }
             }
         }
 
